On the app's first screen, one press of the hardware back button closes the app straight away once no popup is open. That is easy to do by accident while scrolling through recipes, and the user loses their place. The back button should keep working as now for popups and for going back through pages. Only the press that would actually leave the app should show a short "Press back again to exit" message. A second press within a couple of seconds should then close the app, and a later press should just show the message again.

Today `OnBackPressed` hands the press to `Rg.Plugins.Popup.Popup.SendBackPressed`. If a popup is open, the library closes the top one and returns true, and the empty branch does nothing more. If no popup is open, the library runs the callback, which calls `base.OnBackPressed()`. On `FormsAppCompatActivity` that lets the Forms app try to handle back, usually by popping a navigation page. When nothing is left to pop, it falls through to the Android default, and that finishes the activity. So on the root page a single press exits, with no chance to change one's mind.

The confirmation must only guard the press that would leave the app. If I put a time check directly around the existing `base.OnBackPressed()` call, every page pop would also need two presses. That would be wrong and annoying. I need to know whether Forms will consume the press before I decide to ask for confirmation. Forms exposes `Page.SendBackButtonPressed()`, which returns true when the page or its navigation handles back. It is probably the same call the Forms activity makes internally on the application's main page. So the callback will first ask `Xamarin.Forms.Application.Current?.MainPage` to handle the press. If it does, we are done. Only when it returns false does the exit confirmation apply. On the confirmed second press I still call `base.OnBackPressed()` instead of `Finish()`. That path asks Forms again, which again declines because there is still nothing to pop, and then finishes the activity in the normal way. Any other behaviour the base class adds on exit is kept.

The logic goes into a small private method that the popup callback calls. I keep it out of the lambda because it has several early returns, and a method from the derived class can still call `base.OnBackPressed()`. The `OnBackPressed` doc comment says the callback "runs the normal back handling". That will no longer be accurate, so I rewrite it to describe the confirmation step. The timing uses an instance field holding the last exit-pending press, starting at `DateTime.MinValue`, and a two-second `TimeSpan` window. I use `DateTime.UtcNow` so a clock or time-zone change cannot shift the window by hours. `UtcNow - MinValue` is a huge but valid `TimeSpan`, so the first comparison is always "outside the window". After a confirmed exit I reset the field to `MinValue`. If the activity somehow survives, a later press then starts the sequence fresh. The activity declares `ConfigurationChanges` for screen size and orientation and is locked to portrait, so rotation will not recreate it and silently reset the field mid-sequence.

For the message I use `Android.Widget.Toast` with `ToastLength.Short`, fully qualified like the existing `Android.Content.PM.ScreenOrientation.Portrait`. I avoid a `using Android.Widget;` on purpose. That namespace shares type names such as `Button` and `ListView` with `Xamarin.Forms`, which this file imports, and it could make the file ambiguous later. The short toast lasts roughly as long as the two-second window, so the message disappears about when the second press stops counting.

Here is an example on the root page with no popup. Today, press one at t=0 closes the app. With the change, press one at t=0 finds that Forms does not handle it. The elapsed time since `MinValue` exceeds two seconds, so the field becomes t=0, the toast shows, and the app stays. Press two at t=1.2s is within the window, so the field resets and `base.OnBackPressed()` finishes the activity. If press two comes at t=3s instead, it is outside the window. The toast shows again, the field becomes t=3s, and the app stays.

On a pushed detail page, `MainPage.SendBackButtonPressed()` returns true and the page pops after one press, exactly as before, and the timestamp is untouched. With a popup open, the popup library still closes it and never runs the callback. The public members, including the `MainActivity` type that test code creates through `Activator.CreateInstance`, keep their names and signatures. A test should pin down three things: one press on the root page does not finish the activity, two presses within two seconds do, and a press on a pushed page pops without a toast.

@@ -18,6 +18,10 @@
     [Activity(Label = "Hindi Recipes By PelroTra ", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // A second back press within this window on the root page closes the app.
+        static readonly TimeSpan ExitConfirmInterval = TimeSpan.FromSeconds(2);
+        DateTime lastExitBackPress = DateTime.MinValue;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Add Custom Tab bars
@@ -46,19 +50,42 @@
 
         /// <summary>
         /// SendBackPressed reports whether a popup is open. If so, it has closed the top popup
-        /// itself; otherwise the callback runs the normal back handling.
+        /// itself; otherwise the callback lets Forms go back a page, and only a press that would
+        /// leave the app asks for a second press before closing it.
         /// </summary>
         public override async void OnBackPressed()
         {
 
             if (Rg.Plugins.Popup.Popup.SendBackPressed(() =>
             {
-                base.OnBackPressed();
+                HandleBackWithoutPopup();
 
             }) )
             {
                 // The popup library has already closed the top popup.
             }
         }
+
+        void HandleBackWithoutPopup()
+        {
+            // Let Forms pop its own pages first; only a back press that would leave the app
+            // needs confirming.
+            var mainPage = Xamarin.Forms.Application.Current?.MainPage;
+            if (mainPage != null && mainPage.SendBackButtonPressed())
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - lastExitBackPress > ExitConfirmInterval)
+            {
+                lastExitBackPress = now;
+                Android.Widget.Toast.MakeText(this, "Press back again to exit", Android.Widget.ToastLength.Short).Show();
+                return;
+            }
+
+            lastExitBackPress = DateTime.MinValue;
+            base.OnBackPressed();
+        }
     }
 }
